GetByQuestion and the two-ID Contains on GenericQuestionToAnswerList run once or more for every definition whenever door definitions are filtered by question and answer. Each call spends more on stepping through the list than these short ID comparisons justify. Make both scans cheaper per pair. Results, their order and the method signatures must stay exactly as they are, so that callers need no changes.

Both methods are linear scans written with foreach over the list itself. The slab definition list filters with a predicate that calls Contains on QuestionsAnswers and, if that fails, again on GlassQuestionsAnswers, so one filter can scan two lists per definition. GetByQuestion is likewise called on a definition's QuestionsAnswers and its result is enumerated straight away. The lists are probably short, which means the fixed cost around each comparison matters as much as the comparison itself.

That fixed cost comes from the enumerator. For a List-derived type, foreach uses the List struct enumerator, so there is no heap allocation to remove. However, every step calls MoveNext, which checks the list version and copies the element into the enumerator before Current reads it back, and the loop is wrapped in a try/finally to dispose the enumerator. Neither loop body modifies the list, so the version check protects nothing within the method. A for loop over this.Count and this[i] keeps only a bounds check and a direct read. The gain per pair is modest, but it applies to every pair visited.

I considered keeping a dictionary or set of pairs inside the list. Add and Remove on List are not virtual, so such an index could go stale whenever the list is changed through them, and it would cost memory for every definition. Building a pair and calling the inherited Contains would bring back the allocation that the summary on this method says it avoids. A LINQ Any call would add a delegate and a closure. An indexed loop has none of these drawbacks.

Take a list holding (Q1, A1), (Q1, A2) and (Q2, A3). Today Contains(Q2, A1) makes four MoveNext calls, compares three answer IDs and one question ID, and returns false. With the indexed loop, i runs from 0 to 2, the same four comparisons happen, and the result is still false. I keep the answer test first, and joining the two tests with && short-circuits just as the nested ifs do. GetByQuestion(Q1) still returns a new list with the first two pair objects in their original order, and an empty list still gives an empty result or false.

A null element would still throw a NullReferenceException at the first ID access. The one difference is that if another thread changes the list during a scan, the enumerator's InvalidOperationException is no longer guaranteed; List does not support that use anyway. Tests should pin down a match in the last position, a question and an answer that both occur but in different pairs, an empty list, and the order and object identity of what GetByQuestion returns. I also want a short comment on each method explaining the indexed loop, so that nobody turns it back into foreach for tidiness.

@@ -125,11 +125,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list of every pair for the question, in list order. This runs for each
+        /// definition being filtered, so it walks by index to avoid the enumerator's cost per pair.
+        /// </summary>
         public GenericQuestionToAnswerList GetByQuestion(Guid Question)
         {
             GenericQuestionToAnswerList result = new GenericQuestionToAnswerList();
-            foreach (GenericQuestionToAnswer gqa in this)
+            for (int i = 0; i < this.Count; i++)
             {
+                GenericQuestionToAnswer gqa = this[i];
                 if (gqa.QuestionID.Equals(Question))
                 {
                     result.Add(gqa);
@@ -140,18 +145,17 @@
 
         /// <summary>
         /// Applies the same test as Equals against a pair built from the two IDs, without
-        /// allocating one.
+        /// allocating one. Filters call this once or more per definition, so it walks by index
+        /// to avoid the enumerator's cost per pair.
         /// </summary>
         public bool Contains(Guid QuestionID, Guid AnswerID)
         {
-            foreach (GenericQuestionToAnswer gqa in this)
+            for (int i = 0; i < this.Count; i++)
             {
-                if (gqa.AnswerID.Equals(AnswerID))
+                GenericQuestionToAnswer gqa = this[i];
+                if (gqa.AnswerID.Equals(AnswerID) && gqa.QuestionID.Equals(QuestionID))
                 {
-                    if (gqa.QuestionID.Equals(QuestionID))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
